An effect that is already playing cannot be held still. Anyone who freezes its parts by hand through the object from GetFx loses it anyway. A timed effect keeps counting down, and an untimed one whose parts have stopped is taken for finished, destroyed, and its feedback callback run. We want to pause and resume a single effect by its key, or all effects currently tracked, and to ask whether one is paused. A paused effect must keep its remaining time, stay tracked, and continue from where it stood. Effects that nobody pauses must behave as they do today.

The manager knows two ways for an effect to end in LateUpdate when its object still exists. If _timer is above -1, the frame's Time.deltaTime is subtracted and the key goes onto _deleteKey once the value reaches zero or less. If the effect is untimed, it is retired when its Spine, particle, emitter and Animator parts have all stopped. Neither path has any notion of an effect that is merely being held, so holding one still looks exactly like letting it end.

That matters because the obvious workaround fails quietly. A caller can fetch the object with GetFx and pause the particle systems itself, but a paused ParticleSystem answers false to isPlaying, just as a finished one does. The manager then sees nothing running, destroys the object and fires the callback. The cause is therefore in the bookkeeping rather than in how the parts are frozen, and the manager has to know that the stillness is intended.

So I keep a _paused flag on each FxData and have LateUpdate skip a flagged entry before it touches the timer or the completion checks. The position of that skip is important. It goes inside the else branch, after the test for a missing object, so a paused effect whose object has been destroyed elsewhere, for example together with its parent, is still retired and still reports back. Skipping any earlier would leave dead entries in _playFx for as long as nobody resumed them.

Take a timed effect started with 2 seconds that has run for 0.5, so _timer stands at 1.5. Today, if a caller freezes its parts for 3 seconds, the subtraction goes on regardless and the effect is gone about halfway through the freeze. With the flag set, _timer stays at 1.5 for the whole 3 seconds. After resuming, the effect gets its remaining second and a half, and only then is the key collected.

Take an untimed effect made of a single particle system. Freezing that system by hand today makes the next LateUpdate treat it as stopped, so the object is destroyed a frame after the caller meant to hold it. Under the new behaviour the loop reaches the flag first and continues, however many frames pass. Once the effect is resumed the system is playing again, and the ordinary check retires it when it really stops.

Scaling time globally is the alternative the code itself hints at, since the timer is driven by Time.deltaTime. Setting the time scale to zero would hold the countdown, but it would hold everything else in the scene that runs on scaled time as well. The need here is to freeze a chosen effect, or the effects as a group, while the rest of the game carries on, so the state has to belong to the entry.

Deactivating the effect object is the other cheap option, and I reject it because it makes the effect vanish instead of standing still. Deactivation also tends to reset an Animator and can clear particles, so coming back would not mean continuing from the same point. Halting each part where it is costs a little more code but gives the behaviour that the word pause promises.

The parts I halt are the four kinds LateUpdate watches. SkeletonAnimation and Animator are components with an enabled switch, and turning it off stops their updates while leaving their state in place. The legacy ParticleEmitter has its own enabled property, which also stops particles already emitted from moving; clearing emit would only stop new ones. ParticleSystem has a real Pause, and calling Play afterwards picks up from the paused time. Other scripts on the effect object keep running, because I can't know which of them are safe to switch off.

Resuming must not start anything that was idle before the pause. An effect may hold two particle systems, one still playing and a short burst that has already finished. If resuming simply called Play on every system, the burst would go off a second time. I therefore record each part whose state the pause really changed in _pausedParts, and resuming goes through that list alone. The same rule keeps a deliberately disabled Animator disabled.

Particle systems need one further precaution. Pause and Play reach into child systems by default, which would defeat the record: pausing a parent would silence its children before the loop looked at them, and playing the parent again would also wake children that had finished. I pass false to both calls, so each system is handled on its own turn and recorded on its own merits.

Repeated calls have to be harmless. Pausing an effect that is already paused returns at once, as does resuming one that is running, so the record is neither filled twice nor replayed. An unknown key is ignored, which matches what DestroyFx does. A part destroyed during the pause compares equal to null by Unity's rules, so the restart passes over it without throwing, and I make every branch go through that comparison for this reason.

Pausing everything covers the effects tracked at that moment. An effect played afterwards starts running, because a menu opened over a frozen scene may well want effects of its own. Resuming everything also releases effects that were paused one by one. I accept that in exchange for a single flag, since nested pause counts would be hard to reason about and nothing here asks for them. Walking _playFx during this is safe because only the entries change and the dictionary does not.

The existing surface stays as it is. PlayFx keeps its signatures, FeedBackFunc is the same delegate that CommonItem accepts, and a plain new FxMgr() still works for the static field in Pj1 and for the battle tests. The flag defaults to false, so an effect that nobody pauses goes through LateUpdate as before. The comment on _timer says that any value above -1 counts down, which is no longer the whole truth, so it and the summary at the top of the file need a correction.

A test should pin down that a paused timed effect outlives its original duration and then lasts for what remained, and that a paused untimed particle effect survives several LateUpdate calls without its callback running. It should also check that a finished particle system stays finished after a resume, and that destroying the object of a paused effect still leads to retirement. One thing to look at by eye is a pause in the very frame of the spawn, where a Spine part is probably halted before its first pose is drawn.

@@ -5,6 +5,8 @@
  * or, for untimed effects, whose Spine, particle, emitter and Animator parts have all stopped. It
  * destroys retired objects and then runs their feedback callbacks with the key. DestroyFx removes
  * one effect early, and Clear removes all effects or only those not flagged disableActive.
+ * SetPause and SetPauseAll freeze effects in place; LateUpdate leaves a paused effect alone until
+ * it is resumed or its object is gone.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,21 @@
 
         /// <summary>
         /// Seconds left to run. A value of -1 means untimed, so retirement waits for the effect's
-        /// parts to stop; any value above -1 counts down, so 0.5 retires the effect after about
-        /// half a second.
+        /// parts to stop; any value above -1 counts down while the effect isn't paused, so 0.5
+        /// retires the effect after about half a second of running.
         /// </summary>
         public float _timer = -1;
+
+        /// <summary>
+        /// While true, LateUpdate neither counts the timer down nor runs the completion checks.
+        /// </summary>
+        public bool _paused;
+
+        /// <summary>
+        /// The parts that the pause halted. Resuming restarts only these, so parts that had
+        /// already finished or were switched off before the pause stay that way.
+        /// </summary>
+        public List<Component> _pausedParts = new List<Component>();
     }
     private Dictionary<int, FxData> _playFx = new Dictionary<int, FxData>();
     /// <summary>
@@ -87,6 +100,18 @@
             }
 
             deleteKeys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes every effect tracked right now, including those paused one by one.
+    /// Effects played later start unpaused.
+    /// </summary>
+    public void SetPauseAll(bool pause)
+    {
+        foreach (var fx in _playFx)
+        {
+            ApplyPause(fx.Value, pause);
         }
     }
 
@@ -110,6 +135,12 @@
 					_deleteKey.Add (_key);
 					continue;
 				} else {
+					// Halted parts can look the same as finished ones, so a paused effect must not
+					// reach the checks below.
+					if (_fxData._paused) {
+						continue;
+					}
+
 					if (_fxData._timer > -1) {
 						_fxData._timer -= Time.deltaTime;
 						if (_fxData._timer <= 0) {
@@ -509,6 +540,78 @@
     }
 
     /// <summary>
+    /// Freezes an effect where it stands, or lets it run on from there. A paused effect keeps its
+    /// remaining time and is retired only if its object is gone. Unknown keys are ignored.
+    /// </summary>
+    public void SetPause(int key, bool pause)
+    {
+        if (_playFx.ContainsKey(key))
+        {
+            ApplyPause(_playFx[key], pause);
+        }
+    }
+
+    private void ApplyPause(FxData fxData, bool pause)
+    {
+        if (fxData._fxObj == null || fxData._paused == pause) { return; }
+
+        fxData._paused = pause;
+        if (pause)
+        {
+            foreach (Component part in fxData._fxObj.GetComponentsInChildren<Component>())
+            {
+                if (SwitchPart(part, false))
+                {
+                    fxData._pausedParts.Add(part);
+                }
+            }
+        }
+        else
+        {
+            foreach (Component part in fxData._pausedParts)
+            {
+                SwitchPart(part, true);
+            }
+            fxData._pausedParts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Halts or restarts one part. Returns true if the part changed, and false if it was already
+    /// in that state, is gone, or isn't a kind of part that LateUpdate watches.
+    /// </summary>
+    private bool SwitchPart(Component part, bool run)
+    {
+        ParticleSystem particle = part as ParticleSystem;
+        if (particle != null)
+        {
+            if (particle.isPlaying == run) { return false; }
+
+            // Child systems are left out because each one is switched on its own turn.
+            if (run) { particle.Play(false); }
+            else { particle.Pause(false); }
+            return true;
+        }
+
+        ParticleEmitter emitter = part as ParticleEmitter;
+        if (emitter != null)
+        {
+            if (emitter.enabled == run) { return false; }
+            emitter.enabled = run;
+            return true;
+        }
+
+        Behaviour behaviour = part as Behaviour;
+        if (behaviour != null && (part is SkeletonAnimation || part is Animator))
+        {
+            if (behaviour.enabled == run) { return false; }
+            behaviour.enabled = run;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Stops the Spine, particle and emitter parts before destroying the object, and removes the
     /// entry even when the object is already gone. The feedback callback is not run, and unknown
     /// keys are ignored.
@@ -544,6 +647,14 @@
     }
 
     /// <summary>
+    /// Returns true while the effect is paused, and false when it is running or the key is unknown.
+    /// </summary>
+    public bool IsPaused(int key)
+    {
+        return _playFx.ContainsKey(key) && _playFx[key]._paused;
+    }
+
+    /// <summary>
     /// Returns the tracked object, or null when the key is unknown.
     /// </summary>
     public GameObject GetFx(int key)
